The undo text for a unit's own parameter value gives only the parameter's name, so changing the same parameter on two units, or twice on one, produces identical entries. Have the text also say which unit is affected and what the value becomes, including the unit's previous own value if it had one.

Message passes a single argument, the name of _parentparam, to the @TR_GUI_UNDO_PARAMETERCHANGE translation. Nothing in it depends on _pu or on either value, although the constructor has already stored _pu, _oldval and _newval. This command exists to give one process unit its own value, so the unit is exactly what a user needs to see before undoing, and today it is missing. The information is already in the object; it just never reaches the text.

I keep the translation key and its single argument, and extend that argument with a bracketed detail right after the parameter name. A new key with extra placeholders would need entries in every language, and gluing text onto the translated sentence could land after its closing punctuation. The detail is made only of a name, numbers and an arrow, so it needs no translation. The wording of the translated sentence still has to be checked by eye, but a slightly longer name should probably read well in it.

Suppose muH is given 2.5 on a unit called Tank1 that has no override. The argument is "muH" at present and becomes "muH (Tank1: 2.5)". Setting it to 3 afterwards again gives "muH" at present, and will give "muH (Tank1: 2.5 -> 3)", assuming SumoConverter prints these numbers plainly. When _oldval is null I leave out the left side instead of showing a default or global value there, because null means the unit had no value of its own and any number would be a guess about what was in effect.

_oldval thus gets a second reader, so the constructor comment on the meaning of null has to mention the text as well. The detail uses only fields set in the constructor, so the message can be asked for before the command runs and does not change with execute or undo; the unit name is read at call time, so a renamed unit should appear under its current name. The constructor signature stays as it is, so the model setup panel and the existing job test, which passes 2.5 for muH on a tank, construct the command as before. A test should pin down the text with and without an earlier override, and that two units give different texts for the same parameter.

@@ -37,8 +37,9 @@
         {
             _parentparam = parentparam;
             _pu =  pu;
-            // Null marks that the unit had no override of this parameter before the command ran,
-            // and undo uses it to drop the override afterwards.
+            // Null marks that the unit had no override of this parameter before the command ran.
+            // Undo uses it to drop the override afterwards, and the undo text to leave out the
+            // previous value.
             _oldval = pu.CustomParameters.ContainsKey(_parentparam) ? pu.CustomParameters[_parentparam].Value : null;
             _newval = value;
             _parent = parent;
@@ -124,9 +125,23 @@
 
         }
 
+        /// <summary>
+        /// Names the unit and its new value, preceded by the unit's previous own value if it had one.
+        /// </summary>
+        private string DescribeChange()
+        {
+            string change = SumoConverter.ToString(_newval);
+            if (_oldval != null)
+            {
+                change = _oldval + " -> " + change;
+            }
+            return _pu.GetFullName() + ": " + change;
+        }
+
         public override string Message()
         {
-            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE", _parentparam.Name);
+            return LanguageSupport.Instance().Translate("@TR_GUI_UNDO_PARAMETERCHANGE",
+                _parentparam.Name + " (" + DescribeChange() + ")");
         }
 
         public override bool InContext(object context)
